Node carries a private backing field plus a hand-written get/set pair for members that do nothing but store a value: NodeType, Wrapper, Property, Deleted and DataEntity. This boilerplate makes the class longer than its real logic and hides the few members that actually have defaults. These pass-through members should be declared directly. The Memento and the constructor should keep reading and writing the same state. The node's public surface, its XML form and the ".types" memento must stay exactly as they are, because saved cases depend on them.

Node has ten private fields, and nearly every one is paired with a public property whose getter returns the field and whose setter assigns it. For five of them, NodeType, Wrapper, Property, Deleted and DataEntity, the field has no initializer and the property adds nothing. Each one costs a field line and a five-line accessor block. Inside the class, a few spots reach past the property to the field: the two-argument constructor writes this.nodeType, IsGrid tests dataEntity, and the nested Memento reads and writes nodeType, deleted and dataEntity directly.

I want those five members to be auto-implemented properties. Their fields then go away, and the in-class uses switch to the properties. The compiler generates the same trivial get/set that is written out by hand now, so nothing observable changes. The class shrinks, and the remaining explicit fields become exactly the ones that carry a default. That makes the defaults easy to spot instead of buried among plain storage.

The code suggests an obvious wider step: convert Title, PhisicalName, ExtStorage, Settings and Nodes too. I am leaving them as they are. Each of those fields has an initializer: string.Empty, a new LDO storage, a new Settings, a new NodesCollection. Property initializers need a newer compiler than the rest of this code clearly relies on. The alternative is to move the defaults into the constructors. There are three constructors, and none chains to another, so the same four assignments would be repeated three times. That trades one duplication for another, which defeats the purpose. Nodes is also get-only and the collection is filled through it, so keeping its field is the honest form.

The change touches four areas, all for the same reason. The field list drops nodeType, wrapper, property, deleted and dataEntity. The constructor assigns NodeType instead of the field, and IsGrid tests DataEntity. The property region collapses NodeType, Wrapper, Property, Deleted and DataEntity to one-line declarations, keeping [XmlIgnore] on Wrapper and the doc comment on Property. The Memento goes through node.NodeType, node.Deleted and node.DataEntity. It still uses node.id as before, because that field belongs to DataEntity and is untouched here.

Persistence is the main thing to check. Node is serialized with XmlSerializer, which only looks at public members. Every public property keeps its name, type, accessibility and attributes, and I keep each declaration where it is now, so the member order and the element names should not move. Wrapper stays ignored. The Memento's public fields, which are what the ".types" stream holds, are not changed at all, so existing .pds files should read back the same.

Two examples for behaviour. First, a node built with new Node("Acq", t) currently has nodeType set to t, Deleted false and DataEntity null. After the change, NodeType is t and the other two read false and null, because the auto-property backing fields start at their defaults just like the removed fields did. Second, take a node holding a GridValue with Deleted true. Today, new Memento(node) records Deleted true and Value null, because the grid is not a Value. With the properties it records the same, and IsGrid still returns true. When SetTo gets a memento whose Value is null, it still leaves the node's DataEntity untouched. When Value is not null, it still hooks Value.Node and Value.parent to the node before storing it.

Callers are unaffected. Model and View read Deleted, NodeType, Property and DataEntity, and Model and FastFormat1_2_1 assign ExtStorage and DataEntity. All of these stay public read/write properties with the same types. Add still sets parent and appends to the nodes collection, and Nodes remains get-only. Subclasses could not see the removed fields since they were private, so nothing outside this class loses access.

A test should pin down the round trip. It serializes a node tree with a title, node type, a Deleted flag and a Property child, deserializes it, and checks that the XML text and the restored values match what the current build produces. A second check builds a Memento from a node holding a Value, applies SetTo to a fresh node, and asserts that the title, type, id and Deleted flag are restored. It also asserts that DataEntity is that same Value and that the Value's Node points back to the new node.

@@ -16,15 +16,10 @@
     {
         #region Fields
         private string title = string.Empty;
-        private IconType nodeType;
         private string phisicalName = string.Empty;
-        private IWrapper wrapper;
         private Disk.LDOStorage.Storage extStorage = new Disk.LDOStorage.Storage();
-        private Node property;
         private Settings settings = new Settings();
         private NodesCollection nodes = new NodesCollection();
-        private bool deleted;
-        private DataEntity dataEntity;
         #endregion
 
         #region Methods
@@ -40,7 +35,7 @@
         public Node(string title, IconType nodeType)
         {
             this.title = title;
-            this.nodeType = nodeType;
+            NodeType = nodeType;
         }
 
         public void Add(Node node)
@@ -51,7 +46,7 @@
 
         public bool IsGrid()
         {
-            return dataEntity is GridValue;
+            return DataEntity is GridValue;
         }
 
         public override string ToString()
@@ -67,11 +62,7 @@
             set { title = value; }
         }
 
-        public IconType NodeType
-        {
-            get { return nodeType; }
-            set { nodeType = value; }
-        }
+        public IconType NodeType { get; set; }
 
         public string PhisicalName
         {
@@ -80,11 +71,7 @@
         }
 
         [XmlIgnore]
-        public IWrapper Wrapper
-        {
-            get { return wrapper; }
-            set { wrapper = value; }
-        }
+        public IWrapper Wrapper { get; set; }
 
         /// <summary>
         /// The .ldo of the case, shared by all nodes of a tree.
@@ -99,11 +86,7 @@
         /// <summary>
         /// Node whose grid holds the stored Name/Value properties of this node.
         /// </summary>
-        public Node Property
-        {
-            get { return property; }
-            set { property = value; }
-        }
+        public Node Property { get; set; }
 
         /// <summary>
         /// Kept in the view, not with the node.
@@ -120,17 +103,9 @@
             get { return nodes; }
         }
 
-        public bool Deleted
-        {
-            get { return deleted; }
-            set { deleted = value; }
-        }
+        public bool Deleted { get; set; }
 
-        public DataEntity DataEntity
-        {
-            get { return dataEntity; }
-            set { dataEntity = value; }
-        }
+        public DataEntity DataEntity { get; set; }
 
         [XmlIgnore]
         public int SubItemsCount
@@ -158,23 +133,23 @@
             public Memento(Node node)
             {
                 Title = node.title;
-                NodeType = node.nodeType;
+                NodeType = node.NodeType;
                 Id = node.id;
-                Deleted = node.deleted;
-                Value = node.dataEntity as Value;
+                Deleted = node.Deleted;
+                Value = node.DataEntity as Value;
             }
 
             public void SetTo(Node node)
             {
                 node.title = Title;
-                node.nodeType = NodeType;
+                node.NodeType = NodeType;
                 node.id = Id;
-                node.deleted = Deleted;
+                node.Deleted = Deleted;
                 if (Value != null)
                 {
                     Value.Node = node;
                     Value.parent = node;
-                    node.dataEntity = Value;
+                    node.DataEntity = Value;
                 }
             }
         }
